The Remote Op drone settings "Disconnect Hold Seconds" and "Teleport Cooldown" say they accept 0 to 5 seconds and 1 to 600 seconds, but nothing enforces those ranges. Whatever number sits in the config file, even a negative hold time or a zero cooldown, goes straight to the drone abilities. Saved values should be kept inside the advertised ranges, and config editors should show them as bounded values.

In BindRemoteOpDrones, both timings are bound with a plain description string, and their `.Value` is read straight into `holdTime` and `teleCooldown`. The comment below says these values reach DroneAbilities.Init exactly as read. The description texts state the ranges, "0 to 5 seconds" and "1 to 600", but that is only prose. If someone sets the hold to 30 in the file, the disconnect takes 30 seconds. If someone sets the cooldown to 0, `teleCooldown` is 0 and Teleport to Player has no base cooldown at all. Negative values also pass through unchanged. DroneAbilities probably does not re-check them, and it would be the wrong place to do it anyway, because the range belongs to the setting.

The file already imports BepInEx.Configuration, and that library has a built-in way to declare a range: bind with a ConfigDescription that carries an AcceptableValueRange<float>. BepInEx then clamps the loaded value into the range before `.Value` returns it. It also writes the acceptable range into the generated config file, and config manager UIs probably render it as a slider. I prefer this to writing Mathf.Clamp calls after the reads. Hand-written clamps would leave the stored entry out of range and give editors no hint of the bounds. I put the four bounds in named constants next to the other static members so the numbers live in one place. I keep the description text word for word, so the help a user reads in the file does not change. The defaults of 1 and 15 both lie inside their ranges, so fresh configs are unaffected.

Some examples. A saved hold of 30 gives `holdTime` = 30 today and 5 with the range. A saved cooldown of 0 gives 0 today and 1 afterwards. A hold of -2 becomes 0. A cooldown of 900 becomes 600. Values already inside the range, such as the defaults 1 and 15, come through unchanged. Nothing changes for the three boolean options, and the `if (enable)` gate still decides whether DroneAbilities.Init runs. The sub-options are still bound when the feature is off, so their entries still appear in the file.

I have to fix the comment, since "exactly as read" stops being true for the two timings. It should now say that the timings are clamped when bound and then passed on. Nothing outside this method reads these entries, so no other code has to change. The section and key names stay the same, so existing config files keep their saved values. Only out-of-range ones are pulled to the nearest bound.

A test should check that an out-of-range value written to the file comes back clamped: hold 30 reads as 5, cooldown 0 reads as 1. It should also check that an in-range value such as 2.5 is returned unchanged. The generated config should list both ranges.

@@ -44,6 +44,11 @@
         /// Set in BindChef from the two chef options.
         /// </summary>
         internal static bool DirectDelivery, MultiUser;
+        /// <summary>
+        /// Bounds for the two Remote Op drone timings; BepInEx clamps saved values into them.
+        /// </summary>
+        private const float MinHoldSeconds = 0f, MaxHoldSeconds = 5f;
+        private const float MinTeleportCooldown = 1f, MaxTeleportCooldown = 600f;
         private void Awake()
         {
             Log = Logger;
@@ -117,13 +122,16 @@
             bool disconnect = Config.Bind("Remote Op Drones", "Disconnect", true,
                 "Disconnect (Utility): hold to leave the drone and go back to spectating.").Value;
             float holdTime = Config.Bind("Remote Op Drones", "Disconnect Hold Seconds", 1f,
-                "How long you hold Disconnect before leaving the drone, 0 to 5 seconds.").Value;
+                new ConfigDescription("How long you hold Disconnect before leaving the drone, 0 to 5 seconds.",
+                    new AcceptableValueRange<float>(MinHoldSeconds, MaxHoldSeconds))).Value;
             bool teleport = Config.Bind("Remote Op Drones", "Teleport To Player", true,
                 "Teleport to Player (Special): Teleport to the nearest living player.").Value;
             float teleCooldown = Config.Bind("Remote Op Drones", "Teleport Cooldown", 15f,
-                "Teleport to Player's base cooldown in seconds, 1 to 600.").Value;
+                new ConfigDescription("Teleport to Player's base cooldown in seconds, 1 to 600.",
+                    new AcceptableValueRange<float>(MinTeleportCooldown, MaxTeleportCooldown))).Value;
             // The sub-options are bound even when the feature is off, so their entries still
-            // appear in the config file; they reach DroneAbilities.Init exactly as read.
+            // appear in the config file. The two timings are clamped into their ranges when
+            // bound, and every value then reaches DroneAbilities.Init as read.
             if (enable)
                 DroneAbilities.Init(disconnect, holdTime, teleport, teleCooldown);
         }
